A trust holds its address as separate parts, and any of them can be blank. Anything that shows or prints the address has to join those parts itself, and a plain join leaves empty lines or stray commas wherever a part is missing. We want the trust to give its own postal address ready to use, both as separate lines and as one piece of text with a separator the caller picks. Blank parts should be left out and the country shown only on request. The existing address fields must keep working exactly as they do now.

Trust carries its address as a run of plain string properties: AddressLine1, AddressLine2, AddressLine3, AddressTown, and then the postcode and country ones. Each is an auto-property with no logic, and the class body ends with an empty constructor, so nothing here knows how the parts belong together. Whoever wants to show the address has to know the order, decide what to do with gaps, and repeat that in every place. That knowledge belongs with the fields themselves.

Gaps are the normal case, not a rare one. The loader fills these properties by calling ToString on database values, so a missing second or third line most likely arrives as an empty string. A Trust that is created but never filled has null in the same properties, since nothing gives them a starting value. Whatever writes the address out therefore has to treat null, empty and whitespace-only parts alike.

Take a trust with AddressLine1 "1 Example Road " (with a trailing space), AddressLine2 "", AddressLine3 null, AddressTown "Exampletown" and AddressPostcode "AB1 2CD". The only thing a caller can do at present is join the properties, and with ", " that gives "1 Example Road , , , Exampletown, AB1 2CD". With the new members, GetAddressLines(false) returns three entries, "1 Example Road", "Exampletown" and "AB1 2CD", and GetAddressText(", ", false) returns "1 Example Road, Exampletown, AB1 2CD".

I want two methods, because there are two natural uses. A label or report wants the lines one by one, while a grid cell or a heading wants a single string. GetAddressText is just a join over GetAddressLines, so the rules on order and blanks live in one place only. The separator is left to the caller, since a comma suits a grid and a line break suits a letter. A null separator needs no check of its own, because string.Join treats it as an empty string.

The country is a choice for the caller, because an address used within one country normally leaves it off. I use AddressCountryDescription and not AddressCountryId, as an id means nothing to a reader. There is one trap: a trust may have a country selected and nothing else filled in. Returning the country alone would look like an address when there is none, so the country is only added when at least one other line exists. With AddressCountryDescription "Scotland" and every other part blank, GetAddressLines(true) gives an empty list and GetAddressText(", ", true) gives an empty string. With the example above, asking for the country simply puts "Scotland" at the end.

I considered cleaning the values in the property setters instead. That would change what existing readers get back from AddressLine1 and the rest, and an edit screen that saves the trust could then write altered text without anyone asking for it. Trimming only in the result leaves the properties exactly as they were set. I also considered a stored, already formatted address, but it would go stale as soon as one of the parts was assigned again. Building it on each call costs next to nothing for five or six short strings.

I prefer methods to read-only properties here. The class is marked Serializable so that it can be cached, and that kind of serialization works on fields, so neither form would alter the cached shape. A property could still be picked up by code that walks the properties of an entity, for data binding or some other serializer. Whether any such code exists would have to be checked, and a method avoids the question altogether.

Beyond the methods, the file needs System.Linq for the filtering and trimming. The class summary should mention that the trust can write out its address, and a short comment above AddressLine1 should point people to the method before they start joining the parts by hand. Each call builds a new list, so a caller can add a name or a phone number to the result without touching the trust.

A test should pin down the order when all the parts are filled, with the country last when asked for and absent when not. It should cover null, empty and whitespace-only parts, the trimming of the example above, and a fresh Trust giving an empty list and an empty string. The trust with only a country deserves its own case, because that rule is the easiest one to lose later. One last check is that AddressLine1 still holds its trailing space after the call.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Entity
 {
     /// <summary>
     /// Entity class for a trust (health board) with its settings and the lookup lists that belong to
-    /// it. Serializable so it can be cached like the other entities.
+    /// it. It can also write out its postal address from the separate address fields.
+    /// Serializable so it can be cached like the other entities.
     /// </summary>
     [Serializable]
     public class Trust : EntityBase
@@ -19,6 +21,7 @@
         public string ContractName { get; set; }
         public string TelephoneNumber { get; set; }
         public string ReportSectionFields { get; set; }
+        //Address parts, any of which can be blank. Use GetAddressLines or GetAddressText to show them
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string AddressLine3 { get; set; }
@@ -71,5 +74,47 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets the postal address line by line: the three address lines, the town and the postcode.
+        /// Blank parts are left out and the others are trimmed.
+        /// </summary>
+        /// <param name="includeCountry">True to end the address with the country description.</param>
+        /// <returns>A new list with the lines, empty when the trust has no address.</returns>
+        public List<string> GetAddressLines(bool includeCountry)
+        {
+            string[] addressParts =
+            {
+                AddressLine1,
+                AddressLine2,
+                AddressLine3,
+                AddressTown,
+                AddressPostcode
+            };
+
+            List<string> addressLines = addressParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            //A country on its own is not an address
+            if (includeCountry && addressLines.Count > 0 && !string.IsNullOrWhiteSpace(AddressCountryDescription))
+            {
+                addressLines.Add(AddressCountryDescription.Trim());
+            }
+
+            return addressLines;
+        }
+
+        /// <summary>
+        /// Gets the postal address as one text, with the lines of GetAddressLines joined together.
+        /// </summary>
+        /// <param name="separator">Text to put between the lines, such as a comma or a line break.</param>
+        /// <param name="includeCountry">True to end the address with the country description.</param>
+        /// <returns>The address, or an empty string when the trust has no address.</returns>
+        public string GetAddressText(string separator, bool includeCountry)
+        {
+            return string.Join(separator, GetAddressLines(includeCountry).ToArray());
+        }
     }
 }
